Reading or writing one part of a hardware-capability HI type does more work than it should. Every access to the shell, receiver size, RIC state, special device or price point first turns an enum member into its text name, and the same happens for each part whenever a decoder is built. Decoders are created per call and queried repeatedly, so this adds up in time and short-lived garbage. Part access and decoder construction should no longer pay for that conversion. Encoded values, part names, layout and the public members must stay exactly as they are.

The part accessors all follow one pattern: they take a member of the private enum HwCapHiTypePartName, call ToString() on it and hand the text to GetValue, GetMask or SetValueMask. Those methods want a string, so the enum never does anything as a number here. Its only role is to be a typed way of spelling a name, and the price of that spelling is paid at run time on every access.

Enum.ToString() is not free. The enum value is boxed for the call, and the runtime then has to look up the member's name from the type's metadata, cached or not. For a getter whose real work is probably finding a small bit field and shifting it out, that is a noticeable share of the cost. It matters because the factory creates a fresh decoder for each request, in some cases only to read its capability infos, so construction belongs to the hot path as much as the getters do.

Take a RIC whose HICategory part holds 2 and whose special device is anything but AudioCros. Today IsRic converts HICategory to text, sees the match with HiCategoryRic, then goes through SpecialDevice, which converts a second name, and returns true. With the names already being strings it returns true with no conversion at all. If the category part holds 0, the && stops after the first comparison, so today there is one conversion and afterwards none; the answer is false both times.

Construction shows the same thing. Part sets Name from name.ToString(), and there are seven named parts, so building the mapping costs at least seven conversions before anyone asks for a value. Building a decoder for that same RIC together with a receiver size then adds two for the IsRic check and one more for the SetValueMask call, which makes at least ten. Under the new form every one of those is a constant the compiler places directly in the call.

The simplest cure is to make HwCapHiTypePartName a private static class of string constants with the same member names and the same text. The call sites keep reading as HwCapHiTypePartName.ReceiverSize, the setters that go through SetValue need no rewording, and a misspelt member is still a compile error. The one thing given up is that SetValue and Part now accept any string rather than only an enum member. Both are private and are fed from these constants, so I accept that.

I considered keeping the enum and looking its text up in a static table. That removes the metadata lookup but leaves an extra indirection and a second list that has to follow the enum's order. Going further and reading the parts with fixed shifts and masks would be faster still, but it would state the layout twice, once in the mapping and once in the accessors, and the two could drift apart. Sharing one mapping across all decoders is also tempting, but the entries carry functions such as GetEnumValuesFunc that may be tied to the instance, so that would need checking first and is a different change.

The text of each constant has to equal what the enum member printed, because the mapping entries and the lookups must agree on it and other code may read the Name of an entry. "HICategory" and "IteShell" are the ones where a slip in casing would be easy. The explicit = 0 on RunningNo goes away with the enum; nothing in the accessors uses the numeric value. The order of the parts in the encoded value comes from the mapping, not from the order in which the names are declared, so the format is untouched.

Tests should pin behaviour rather than speed: set Shell and ReceiverSize and read them back, check IsRic for category 2 with and without AudioCros, and check that ToHiTypeWithOutReceiver clears only the receiver size. A check that the seven part names keep their present text would guard against a typing slip in the constants.

@@ -32,7 +32,7 @@
             Init();
             if (IsRic)
             {
-                HIType = SetValueMask(hiType, (ulong)receiverSize, HwCapHiTypePartName.ReceiverSize.ToString());
+                HIType = SetValueMask(hiType, (ulong)receiverSize, HwCapHiTypePartName.ReceiverSize);
             }
         }
 
@@ -44,13 +44,13 @@
 
         public override TIteShell Shell
         {
-            get { return (TIteShell)GetValue(HwCapHiTypePartName.IteShell.ToString()); }
+            get { return (TIteShell)GetValue(HwCapHiTypePartName.IteShell); }
             set { SetValue(HwCapHiTypePartName.IteShell, (ulong)value); }
         }
 
         public override TReceiverType ReceiverSize
         {
-            get { return (TReceiverType)GetValue(HwCapHiTypePartName.ReceiverSize.ToString()); }
+            get { return (TReceiverType)GetValue(HwCapHiTypePartName.ReceiverSize); }
             set { SetValue(HwCapHiTypePartName.ReceiverSize, (ulong)value); }
         }
 
@@ -59,18 +59,18 @@
         /// </summary>
         public override bool IsRic
         {
-            get { return GetValue(HwCapHiTypePartName.HICategory.ToString()) == HiCategoryRic && SpecialDevice != TSpecialDevice.AudioCros; }
+            get { return GetValue(HwCapHiTypePartName.HICategory) == HiCategoryRic && SpecialDevice != TSpecialDevice.AudioCros; }
             set { SetValue(HwCapHiTypePartName.HICategory, value ? HiCategoryRic : 0); }
         }
 
         public override TSpecialDevice? SpecialDevice
         {
-            get { return (TSpecialDevice)GetValue(HwCapHiTypePartName.SpecialDevice.ToString()); }
+            get { return (TSpecialDevice)GetValue(HwCapHiTypePartName.SpecialDevice); }
         }
 
         public override TPricePoint? PricePoint
         {
-            get { return (TPricePoint)GetValue(HwCapHiTypePartName.PricePoint.ToString()); }
+            get { return (TPricePoint)GetValue(HwCapHiTypePartName.PricePoint); }
         }
 
         public override IEnumerable<CapabilityInfos> UsedHiTypeCapabilityInfos
@@ -80,23 +80,27 @@
 
         public override ulong ToHiTypeWithOutReceiver()
         {
-            return ToHiType() & ~GetMask(HwCapHiTypePartName.ReceiverSize.ToString());
+            return ToHiType() & ~GetMask(HwCapHiTypePartName.ReceiverSize);
         }
 
-        private void SetValue(HwCapHiTypePartName part, ulong value)
+        private void SetValue(string partName, ulong value)
         {
-            HIType = SetValueMask(ToHiType(), value, part.ToString());
+            HIType = SetValueMask(ToHiType(), value, partName);
         }
 
-        private enum HwCapHiTypePartName
+        /// <summary>
+        /// Names of the HiType parts. They are string constants and not an enum, because the parts are
+        /// addressed by name and an enum member would have to be converted to text on every access.
+        /// </summary>
+        private static class HwCapHiTypePartName
         {
-            RunningNo = 0,
-            FamilyNo,
-            IteShell,
-            HICategory,
-            SpecialDevice,
-            PricePoint,
-            ReceiverSize
+            public const string RunningNo = "RunningNo";
+            public const string FamilyNo = "FamilyNo";
+            public const string IteShell = "IteShell";
+            public const string HICategory = "HICategory";
+            public const string SpecialDevice = "SpecialDevice";
+            public const string PricePoint = "PricePoint";
+            public const string ReceiverSize = "ReceiverSize";
         }
 
         /// <summary>
@@ -116,11 +120,11 @@
             });
         }
 
-        private NamedBits Part(HwCapHiTypePartName name, int length, TCapabilities capability, bool hasValueEnum)
+        private NamedBits Part(string name, int length, TCapabilities capability, bool hasValueEnum)
         {
             return new NamedBits
             {
-                Name = name.ToString(),
+                Name = name,
                 Length = length,
                 Capabilities = new[] { capability },
                 CapabilityValuesFunc = hasValueEnum ? GetEnumValuesFunc : null,
